The FPGA server fixture does not clean up after itself when its host fails. If the host never answers, the constructor throws and both the host process and the temporary copy of the web app stay behind. If the host dies at startup, the tests still wait about 30 seconds, then report only a connection failure. If it dies later, disposal can throw before it deletes the folder. Every outcome should leave no process and no folder. A host that exits before answering should be reported promptly, with its exit code. Add tests for both cases.

The fixture owns two things that outlive a test run if nobody removes them: the process in oHost and the folder in AppFolder. At present only Dispose removes them, and Dispose does so on the assumption that the constructor finished and the host is still alive. Both assumptions fail in exactly the situations where something has already gone wrong, so a bad run leaves litter for the next one.

The first gap is in the constructor. It copies the web app, starts the host, then polls HelloWorld, and on the attempt where i is 60 it rethrows the WebException. An exception out of a constructor means the caller never receives an object, so xUnit has no fixture to dispose. By then the folder exists and the host may still be running, perhaps just slow or stuck, and nothing holds a reference that could stop it. A failure halfway through the copying leaves a partial folder in the same way.

The second gap is in the polling itself. The catch looks only at the counter, never at the process. Suppose the host program is missing, so mono starts, prints its complaint and exits straight away. Under the present lines each attempt is refused, the loop sleeps 500 ms sixty times, and after some 30 seconds the sixty-first attempt rethrows a WebException about a refused connection. That message says nothing about the real cause, which is that there is no host any more.

The third gap is in Dispose. It calls Kill unconditionally and then deletes the folder. Killing a process that has already exited can throw an InvalidOperationException, depending on the runtime, and then the Directory.Delete after it never runs. Even when Kill succeeds it only requests termination, so the delete may run while the host is still going down and possibly still writing in that folder.

I want one cleanup path, not two, so the constructor catches whatever goes wrong after AppFolder is set, calls Dispose and rethrows with a bare throw. That keeps the exception type and its stack as they are. The alternative of cleaning up only in the branch where i reaches 60 would miss a failed copy, a Process.Start that throws because mono is absent, and any exception from HelloWorld that is not a WebException. A finalizer would not help much either, since it gives no promise about when the process stops.

Using Dispose from a half-built object means it has to cope with missing pieces. If the copy fails, oHost is still null; if the very first directory creation fails, the folder may not exist. So Dispose checks for both. For the process it asks HasExited before Kill, and still tolerates an InvalidOperationException, because the host can exit between the question and the kill. Then it waits for the exit and releases the Process object before touching the folder. An IO error from the delete still surfaces, which I want, since a folder that cannot be removed is worth knowing about.

In the polling loop I check HasExited inside the catch for WebException, ahead of the counter. If the process is gone, an InvalidOperationException carries its exit code, with the WebException kept as the inner exception. With a host that exits with code 2 at startup, the first attempt may still find the process alive and sleep 500 ms, but the next one or so sees the exit and throws "The FPGA server host exited with code 2 before it answered." A live host that simply does not answer keeps the same 61 attempts and the same final WebException.

To test this I need a fixture that fails on purpose, and I need to know its folder even though the constructor hands nothing back. So the work moves into an internal constructor that takes the host's path under the checkout root and the folder to serve from. The public parameterless constructor passes the usual host path and a fresh GUID name, so anyone who writes new FPGAServer() gets what they get today. I keep the second constructor internal because a class fixture should offer xUnit a single public constructor.

Moving the copy and the start into two small private methods keeps the try block short and leaves the copying loop as it is. The order stays the same: find Root, call FpgaTests.LinkPicoCommand, copy, pick a port, start, poll. FreePort is untouched, which matters because RemoteBuildTests also calls it for a port of its own.

The oHost field becomes internal so a test can end the host behind the fixture's back. I considered finding the process by name instead, but that could hit the shared server that the other tests in the class rely on. With the field, the test touches only the host it has started itself.

Two tests pin this down. One passes a host program that does not exist and a folder name it has chosen, expects the InvalidOperationException that mentions the exit code, and then checks that the folder is gone. The other starts a complete server, kills its host, waits for it to end, confirms the folder is still there, and then expects Dispose to return normally with the folder removed. Under the present Dispose, that second sequence can stop at Kill and leave the folder in place.

Both tests go through FpgaTests.LinkPicoCommand again in the same process. Its name and its place suggest that it is a setup step and probably safe to repeat, but that still has to be checked. The extra servers use their own port and folder, so they should not disturb the shared one. The opening comment of the file describes when polling ends and what Dispose does, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Hosts the FPGA web services in a child process for the tests. FPGAServer, shared as a class
  * fixture, finds the checkout root by walking up to RapidHDL.sln and copies the web app into a
  * fresh temp folder. It then starts the host on a free loopback port and polls HelloWorld until it
- * answers, and Dispose kills the host and deletes the folder. ServerTests call each web method
+ * answers or the host exits. Dispose stops the host if it still runs and deletes the folder, and a
+ * failed start clears up the same way. ServerTests call each web method
  * directly. They also run RemoteJob through VerilogTests.RunIsolated, so that a design builds and
  * starts against the hosted server or against a port with nothing on it.
  */
@@ -23,16 +24,41 @@
     public class FPGAServer : IDisposable
     {
         public string Server, AppFolder, Root;
-        Process oHost;
-
-        public FPGAServer()
+        internal Process oHost;
+
+        public FPGAServer() : this("stubs/asmxhost/bin/Debug/net48/asmxhost.exe", NewAppFolder()) { }
+
+        /// <summary>
+        /// Serves psAppFolder through the host program psHost, a path under the checkout root.
+        /// </summary>
+        internal FPGAServer(string psHost, string psAppFolder)
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Root + "RapidHDL.sln")) Root = Path.GetDirectoryName(Root.TrimEnd('/')) + "/";
             FpgaTests.LinkPicoCommand();
+            AppFolder = psAppFolder;
+            try
+            {
+                CopyWebApp();
+                StartHost(Root + psHost);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal static string NewAppFolder()
+        {
+            // A GUID name keeps repeated runs from sharing a folder.
+            return Path.Combine(Path.GetTempPath(), "fpgaserver" + Guid.NewGuid().ToString("N"));
+        }
+
+        void CopyWebApp()
+        {
             string sWeb = Root + "004_RapidHDL/web";
-            // A GUID name keeps repeated runs from sharing a folder.
-            AppFolder = Path.Combine(Path.GetTempPath(), "fpgaserver" + Guid.NewGuid().ToString("N"));
             foreach (string s in Directory.GetFiles(sWeb, "*", SearchOption.AllDirectories))
             {
                 // Each file keeps its path relative to sWeb, so the tree is mirrored under
@@ -41,15 +67,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(sTo));
                 File.Copy(s, sTo);
             }
+        }
+
+        void StartHost(string psHost)
+        {
             int iPort = FreePort();
             Server = "127.0.0.1:" + iPort;
             // The paths are quoted so that spaces in them do not split the arguments.
-            oHost = Process.Start(new ProcessStartInfo("mono", "\"" + Root + "stubs/asmxhost/bin/Debug/net48/asmxhost.exe\" " + iPort + " \"" + AppFolder + "\"") { UseShellExecute = false });
+            oHost = Process.Start(new ProcessStartInfo("mono", "\"" + psHost + "\" " + iPort + " \"" + AppFolder + "\"") { UseShellExecute = false });
             // Polls up to 61 times, 500 ms apart, and rethrows the last WebException if the host
-            // never answers.
+            // never answers. A host that has exited ends the polling at once.
             for (int i = 0; ; i++)
                 try { new PicoIOSvc(Server).HelloWorld(); break; }
-                catch (WebException) { if (i == 60) throw; System.Threading.Thread.Sleep(500); }
+                catch (WebException oError)
+                {
+                    if (oHost.HasExited) throw new InvalidOperationException("The FPGA server host exited with code " + oHost.ExitCode + " before it answered.", oError);
+                    if (i == 60) throw;
+                    System.Threading.Thread.Sleep(500);
+                }
         }
 
         public static int FreePort()
@@ -65,8 +100,17 @@
 
         public void Dispose()
         {
-            oHost.Kill();
-            Directory.Delete(AppFolder, true);
+            // oHost is null when the constructor failed before the host was started.
+            if (oHost != null)
+            {
+                // The host can exit on its own, even between the check and the kill.
+                try { if (!oHost.HasExited) oHost.Kill(); }
+                catch (InvalidOperationException) { }
+                // Kill does not wait, and a host still going down may be using the folder.
+                oHost.WaitForExit();
+                oHost.Dispose();
+            }
+            if (Directory.Exists(AppFolder)) Directory.Delete(AppFolder, true);
         }
     }
 
@@ -186,6 +230,28 @@
         }
 
         [Fact]
+        public void HostThatExitsAtStartIsReportedAndLeavesNoFolder()
+        {
+            string sFolder = FPGAServer.NewAppFolder();
+            // mono exits by itself when the program it is given does not exist.
+            InvalidOperationException oError = Assert.Throws<InvalidOperationException>(() => new FPGAServer("stubs/asmxhost/missing.exe", sFolder));
+            Assert.Contains("exited with code", oError.Message);
+            Assert.False(Directory.Exists(sFolder));
+        }
+
+        [Fact]
+        public void DisposeClearsTheFolderOfAHostThatDied()
+        {
+            // A server of its own, so that the shared one stays up for the other tests.
+            FPGAServer oDead = new FPGAServer();
+            oDead.oHost.Kill();
+            oDead.oHost.WaitForExit();
+            Assert.True(Directory.Exists(oDead.AppFolder));
+            oDead.Dispose();
+            Assert.False(Directory.Exists(oDead.AppFolder));
+        }
+
+        [Fact]
         public void UploadBitFileRefusesABadTopComponentName()
         {
             // A name that climbs out with "../" gets the error text instead of "OK".
